Preview2DOptions tells its listeners when RepresentationOptions is replaced by assignment, but says nothing when a property inside the current settings object changes. A listener on the preview options therefore misses ordinary edits, and has to find the inner object, subscribe to it, and resubscribe after every replacement.

Make PropertyChanged on Preview2DOptions also report changes inside the current RepresentationOptions, under the name RepresentationOptions. Settings that have been replaced must no longer cause notifications. An instance that nobody listens to should not be kept alive by a settings object it shares. Notification on assignment and the stored XML stay as they are.

Preview2DOptions promises change notification, yet it raises PropertyChanged from one place only, the setter of RepresentationOptions. Assigning a settings object calls OnPropertyChanged, and CallerMemberName supplies "RepresentationOptions" as the name. If somebody instead keeps the same settings object and changes a value in it, the setter does not run, so listeners on the preview options hear nothing.

That gap matters because the inner object is where the settings really live, so changing one of its values is the ordinary kind of edit. I know that the preview options control in this program already works around it: it subscribes to PropertyChanged on the inner settings object directly. Any other listener would need the same workaround, and would also have to move its subscription whenever the inner object is replaced. The owner of the reference is the natural place to do that once.

So I want Preview2DOptions to subscribe to its current settings object and pass each change on through its own event. The name it reports should be "RepresentationOptions", the same name the setter produces. A listener that filters on the property name then needs one case for both situations. Passing on the inner property name would be misleading, because a listener would take it for a property of Preview2DOptions itself. Somebody who needs the inner name can still subscribe to the inner object.

The simplest version would subscribe in the constructors and swap the handler in the setter. I do not want that, because of the copy constructor. It copies only the reference, so the copy and the source share one Representation2DOptions object. With a subscription made at construction, that shared object would hold a delegate to every copy ever taken from it. Code that keeps only the settings object would keep all those copies alive, even though nobody listens to them.

Instead I subscribe only while Preview2DOptions itself has listeners. That means the field-like event has to become an event with explicit add and remove accessors over a private delegate field, propertyChanged. Other code still uses += and -= on PropertyChanged exactly as before, and OnPropertyChanged invokes the private field, since an event with explicit accessors cannot be invoked directly. Its signature stays protected and virtual, so a subclass that overrides it also receives the forwarded changes.

All the subscription logic goes into one method, UpdateObservedOptions. It works out which object should be observed: the current settings if there is at least one listener, otherwise none. It compares that with observedOptions, the object it is subscribed to now, and does nothing if they are the same reference. Otherwise it detaches from the old one, attaches to the new one and remembers it. The add accessor, the remove accessor and the setter all call this method, so none of them needs its own rules about when to attach.

Take an instance with one listener and settings object X. Under the present lines, changing a value in X produces zero calls to that listener. Under the new lines, if X raises its event once, the listener gets one call with PropertyName equal to "RepresentationOptions". Assigning X again still gives exactly one call, from the setter, and UpdateObservedOptions returns early, so the handler is never attached twice.

Now replace X with Y on the same instance. The assignment gives one call, today and afterwards. A later change in X gives none, because the handler has moved to Y. A later change in Y gives one call, where the present lines give zero. If null is assigned, the wanted object is null, so the instance detaches from the old settings and the listener still hears about the assignment.

Copies deserve a separate look. Listeners are not carried over by the copy constructor, and that does not change. But if the source and the copy each have a listener of their own, one change in the shared object now reaches both, once each. That is correct, because the visible state of both really has changed. The comment in the copy constructor should say so, since sharing now has an effect that a reader might not expect.

A field-like event updates its delegate safely when several threads subscribe, and explicit accessors lose that unless I provide it. There is also a second piece of state, observedOptions, that has to agree with the delegate. I therefore take one private lock around both accessors and around the assignment in the setter. OnPropertyChanged is called after the lock is released, so listeners never run while it is held. A forwarded change arrives on whichever thread changed the inner object, just as it would for a direct subscriber.

I reach the inner event through INotifyPropertyChanged with an `as` conversion. Representation2DOptions has a PropertyChanged event that the program already uses, so it probably implements the interface, but that still has to be checked. If it did not, the conversion would give null and only assignments would be reported, as now. The conversion also covers a null settings object without a separate test.

The XML form should not be affected. The new fields are private, and XmlSerializer works only on public members and does not write events, so nothing new appears in the output. While an object is being read, nobody can have subscribed to it yet, so the setter finds no listeners and attaches to nothing. The header comment does have to change, because it says that notification is raised when the settings are replaced, which is no longer the full story.

A test should pin down that a change inside the current settings gives one notification named "RepresentationOptions", and that after a replacement only the new object causes one. It should also assign the same object twice and check that one inner change still gives a single call. A further case should remove the last listener, add it back and check that forwarding resumes. The last should give a source and its copy one listener each and expect both to be called. Listeners already attached to Preview2DOptions will be called more often than today, which is the purpose of the change, but any that do heavy work on each call are worth a look.

@@ -1,6 +1,7 @@
 /*
  * Holds the 2D representation settings for a preview, raises change notification when they are
- * replaced, and converts them to and from an XML string with XmlSerializer. A new instance starts
+ * replaced or when a property inside them changes, and converts them to and from an XML string
+ * with XmlSerializer. A new instance starts
  * in wireframe mode, and that is also what Deserialize returns for empty or unreadable input.
  * Serialize and Deserialize work as a pair, and they write failures to the console instead of
  * throwing them.
@@ -19,9 +20,39 @@
 {
     public class Preview2DOptions : INotifyPropertyChanged
     {
-        public event PropertyChangedEventHandler PropertyChanged;
+        // Guards propertyChanged, representationOptions and observedOptions, because the
+        // subscription to the settings object depends on all three.
+        private readonly object listenerLock = new object();
+
+        private PropertyChangedEventHandler propertyChanged;
 
         private Representation2DOptions representationOptions;
+
+        // The settings object this instance is subscribed to at the moment, or null when there is
+        // nothing to observe or nobody listens.
+        private INotifyPropertyChanged observedOptions;
+
+        // Raised when RepresentationOptions is assigned and when a property inside the current
+        // RepresentationOptions changes. The property name is "RepresentationOptions" both times.
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (this.listenerLock)
+                {
+                    this.propertyChanged += value;
+                    UpdateObservedOptions();
+                }
+            }
+            remove
+            {
+                lock (this.listenerLock)
+                {
+                    this.propertyChanged -= value;
+                    UpdateObservedOptions();
+                }
+            }
+        }
 
         #region Properties 
 
@@ -30,7 +61,16 @@
             get { return this.representationOptions;            }
             // CallerMemberName supplies "RepresentationOptions" as the name, so listeners are
             // notified on every assignment, even when the same object is assigned again.
-            set { this.representationOptions = value; OnPropertyChanged(); }
+            set
+            {
+                lock (this.listenerLock)
+                {
+                    this.representationOptions = value;
+                    UpdateObservedOptions();
+                }
+                // Raised outside the lock so that listeners never run while it is held.
+                OnPropertyChanged();
+            }
         }
         #endregion
 
@@ -44,7 +84,8 @@
         public Preview2DOptions(Preview2DOptions clone)
         {
             // Only the reference is copied, so the copy and the source share one
-            // Representation2DOptions object.
+            // Representation2DOptions object. Listeners are not copied, but a change inside the
+            // shared object is reported to the listeners of both.
             representationOptions = clone.representationOptions;       
         }
 
@@ -54,7 +95,40 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Moves the subscription to the current settings object. It exists only while somebody
+        // listens to this instance, so a shared settings object does not keep unused copies alive.
+        // Callers must hold listenerLock.
+        private void UpdateObservedOptions()
+        {
+            INotifyPropertyChanged wanted = null;
+            if (this.propertyChanged != null)
+            {
+                wanted = this.representationOptions as INotifyPropertyChanged;
+            }
+
+            if (ReferenceEquals(wanted, this.observedOptions))
+            {
+                return;
+            }
+
+            if (this.observedOptions != null)
+            {
+                this.observedOptions.PropertyChanged -= RepresentationOptions_PropertyChanged;
+            }
+            if (wanted != null)
+            {
+                wanted.PropertyChanged += RepresentationOptions_PropertyChanged;
+            }
+            this.observedOptions = wanted;
+        }
+
+        private void RepresentationOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The inner property name is not passed on, because it is not a property of this class.
+            OnPropertyChanged(nameof(RepresentationOptions));
         }
 
         #endregion
